The USB watcher always asks WMI to look for new and removed controller devices once a second, and a program using it has no way to change that. For a client that stays open all day, two queries every second is more background work than many need. Let the calling program choose a longer wait between checks and read back the current one. Anything shorter than one second must be refused, as must changing the wait while monitoring is running. Programs that choose nothing must keep today's one-second checks.

The pace of the whole class is decided by a single line in CreateWatcher, where WithinInterval is set to new TimeSpan(0, 0, 1). Monitor calls that method twice, once for __InstanceCreationEvent and once for __InstanceDeletionEvent, so every monitoring client has two WMI queries, each evaluated every second for as long as it runs. Neither the method's parameters nor any public member lets a caller influence that number.

WMI has no cheap push notification here that I can lean on: the WITHIN value tells it how often to compare the set of Win32_USBControllerDevice instances with what it saw last time. That comparison costs something on each round, whether or not a device has moved. One second is a sensible pace when a user is waiting for a stick to show up, but it is wasteful for a client that only needs to notice within, say, ten seconds. The need is therefore a choice for the caller, not a different constant.

I make the interval a property called PollingInterval, backed by a field that starts at one second. A constructor argument would also work, but the object can be stopped and started again, and subscribers attach to its MediaWatcher event. With a property, a caller can stop, choose another pace and call Monitor again without building a new object and attaching its handlers afresh. It also suits the way the class is used today: UsbDevicesManager creates a MediaEvent with no arguments, subscribes, and then calls Monitor, so setting a value in between is a natural extra step.

CreateWatcher is static and should stay so, which means the interval has to reach it as a parameter. Monitor passes m_pollingInterval to both calls inside the lock it already holds, so the two watchers of one run always get the same value. I considered separate intervals for arrivals and removals, but the two queries observe the same set of devices, and letting them drift apart on purpose would make the sequence of true and false notifications harder to interpret. One number for both is easier to explain and to reason about.

The lower bound needs care. A zero TimeSpan in WithinInterval makes the query builder leave the WITHIN clause out altogether, and WMI would then probably reject the query, which a caller would only find out from Monitor as a "Media Check: " exception. A negative span makes no sense at all, and fractions of a second would make polling heavier than it is now, which is the opposite of the purpose. I refuse anything under one second with an ArgumentOutOfRangeException, raised at the assignment, where the mistake is made. The same static value serves as both the default and the shortest permitted interval, so the two cannot diverge.

I set no upper bound. A very long interval is an odd wish but a coherent one, and any ceiling I picked would be arbitrary. If WMI itself turns down an extreme value, the failure comes out of Monitor through its existing catch block, with the same prefix as any other failure to start, so it is not silently lost.

The next question is what happens when someone assigns the property while the watchers are running. The interval is part of the query text, so a running watcher would not pick up the new value. Accepting the assignment quietly would leave the getter reporting a pace that is not in use. Restarting the watchers from the setter looks friendlier, but the header comment says arrivals and removals are told apart by which watcher sent the event, so an event still on its way from a replaced creation watcher would risk being taken for a removal. I prefer an InvalidOperationException that tells the caller to call Exit first.

For that check I use IsMonitoring() and not the watcher fields directly. It is what a caller can ask beforehand, so the exception is predictable: if IsMonitoring() returns false, a valid interval is accepted. It takes the same lock, but a C# lock can be re-entered by the thread that holds it, so calling it from inside the setter's lock is safe. It looks only at the creation watcher, so a deletion watcher that somehow outlived Exit would not be noticed; that is already how the class defines monitoring, and I leave the definition alone.

Some concrete values show the effect. With no assignment, Monitor passes one second to both CreateWatcher calls, and WithinInterval holds exactly what new TimeSpan(0, 0, 1) gives today. If the caller assigns TimeSpan.FromSeconds(5) before Monitor, both queries carry five seconds; a device plugged in half a second after a check is noticed about four and a half seconds later instead of about half a second later. Today there is no way to obtain that second behaviour. Assigning TimeSpan.FromMilliseconds(500) throws, and the stored interval stays as it was.

A longer interval has a price beyond delay, and the property's documentation should say so. WMI compares snapshots, so a device that is plugged in and pulled out again between two checks leaves no trace and raises nothing. That can already happen within one second, but at ten seconds it becomes something a user could do by hand. The two watchers also start one after the other, so a quick unplug and replug may be caught by one of them and missed by the other. A caller that needs every transition should stay with the default.

Two comments become false once the interval varies: the header, which says each watcher is polled every second and counts three methods that lock, and the summary on CreateWatcher, which says polling happens once a second. Both have to describe the chosen interval, and the header should name the members that take the lock, since the new property joins them.

Tests can cover most of this without hardware. A new object should report one second; assigning one second or five seconds should read back unchanged; zero, a negative span and 500 milliseconds should each throw and leave the previous value in place. On a machine with WMI, an assignment after Monitor should throw InvalidOperationException, and after a successful Exit it should be accepted, with the value still there for the next Monitor. The delay itself is better checked by hand with a real device, because its timing depends on where in the cycle the plug goes in.

@@ -1,9 +1,11 @@
 /*
  * Watches WMI for USB controller devices appearing and disappearing and raises MediaWatcher with
  * true for an arrival and false for a removal. Monitor builds two watchers, one for creation
- * events and one for deletion events, each polled every second, and both send events to
+ * events and one for deletion events, each polled at PollingInterval, and both send events to
  * MediaEventArrived, which tells them apart by sender. Exit stops both watchers, and IsMonitoring
- * reports whether the creation watcher is set. These three methods lock on the instance.
+ * reports whether the creation watcher is set. PollingInterval is one second unless a caller
+ * chooses a longer one, which is possible only while IsMonitoring is false. Monitor, Exit,
+ * IsMonitoring and PollingInterval lock on the instance.
  */
 using System;
 using System.Management;
@@ -12,24 +14,29 @@
 {
     public class MediaEvent
     {
+        // One second is both the default and the shortest interval accepted. Without a positive
+        // interval the query would have no WITHIN clause, and shorter ones only load WMI.
+        private static readonly TimeSpan ShortestPollingInterval = new TimeSpan(0, 0, 1);
+
+        private TimeSpan m_pollingInterval = ShortestPollingInterval;
         private ManagementEventWatcher m_managementEventWatcher1;
         private ManagementEventWatcher m_managementEventWatcher2;
         public event MediaWatcherEventHandler MediaWatcher;
 
         /// <summary>
         /// Builds a watcher that is not yet started, in root\CIMV2, for the given event class,
-        /// filtered to Win32_USBControllerDevice instances; WithinInterval makes WMI poll once a
-        /// second.
+        /// filtered to Win32_USBControllerDevice instances; WithinInterval makes WMI poll once
+        /// every pollingInterval.
         /// </summary>
         private static ManagementEventWatcher CreateWatcher(string className,
-            EventArrivedEventHandler handler)
+            TimeSpan pollingInterval, EventArrivedEventHandler handler)
         {
             ManagementScope scope = new ManagementScope(@"root\CIMV2");
             scope.Options.EnablePrivileges = true;
 
             WqlEventQuery query = new WqlEventQuery();
             query.EventClassName = className;
-            query.WithinInterval = new TimeSpan(0, 0, 1);
+            query.WithinInterval = pollingInterval;
             query.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice'";
 
             ManagementEventWatcher managementEventWatcher = new ManagementEventWatcher(scope, query);
@@ -44,8 +51,10 @@
             {
                 try
                 {
-                    m_managementEventWatcher1 = CreateWatcher(@"__InstanceCreationEvent", new EventArrivedEventHandler(MediaEventArrived));
-                    m_managementEventWatcher2 = CreateWatcher(@"__InstanceDeletionEvent", new EventArrivedEventHandler(MediaEventArrived));
+                    m_managementEventWatcher1 = CreateWatcher(@"__InstanceCreationEvent",
+                        m_pollingInterval, new EventArrivedEventHandler(MediaEventArrived));
+                    m_managementEventWatcher2 = CreateWatcher(@"__InstanceDeletionEvent",
+                        m_pollingInterval, new EventArrivedEventHandler(MediaEventArrived));
 
                     m_managementEventWatcher1.Start();
                     m_managementEventWatcher2.Start();
@@ -66,6 +75,48 @@
             lock (this)
             {
                 return m_managementEventWatcher1 != null;
+            }
+        }
+
+        /// <summary>
+        /// How long WMI waits between two checks for arrivals and removals. It is one second
+        /// unless set, and a value that was set is kept for every later call of Monitor. A longer
+        /// interval costs less, but MediaWatcher is raised up to that much later, and a device
+        /// that is plugged in and pulled out again between two checks is not reported at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one second.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Monitoring is running; its queries already hold the old interval.
+        /// </exception>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_pollingInterval;
+                }
+            }
+            set
+            {
+                if (value < ShortestPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling interval must be at least one second.");
+                }
+
+                lock (this)
+                {
+                    if (IsMonitoring())
+                    {
+                        throw new InvalidOperationException(
+                            "Call Exit before changing the polling interval.");
+                    }
+
+                    m_pollingInterval = value;
+                }
             }
         }
 
